A client's account batch is written in one transaction, but it can look successful when nothing was stored. The finish messages for accounts and for documents are logged before the commit, so a batch that is aborted or fails afterwards still reports that its work is done. The document message also counts documents that were skipped because they already existed. Besides this, the documents handed in can have their UpdateNum overwritten with 999, even if the batch is rolled back. Finish messages should appear only for committed batches, the document message should count only newly stored documents, and the caller's documents should stay unchanged.

The account step and the document step share a single TransactionContext, and the comment above it says that either step failing stops both before they reach Commit. That is the right unit of work. What does not respect it is everything the method does outside the database: the finish messages it logs and the value it writes into the document objects. Both happen while the outcome of the transaction is still open, and neither can be taken back.

The account step is the clearest case. As soon as its row loop ends, it formats CultureStrings.AccountWriteFinished with accountDir.Rows.Count and the elapsed time and passes it to Log.Write. The whole document step is still to come at that point. If a document insert fails, or the termination check made for each document stops the run, the accounts are not committed, yet the log already says they were written.

The document step has the same fault on a smaller scale. Its message goes out just before context.Commit(), so only a failing commit can make it false. That is rarer, but it is also the worst moment to be misleading, because anyone reading the log then sees both steps finished and has no reason to doubt the data.

The document message has a second problem that does not depend on failure at all. It passes accountDocList.Count, and the comment beside it admits that this includes documents skipped because they already existed. A repeated sync that stores nothing new therefore reports the same number as the first one. For a message about what was written, that number is wrong.

The third trace is UpdateNum. When anyLocalExist is false, the code assigns 999 to accountDocSync.UpdateNum so that FillCreateAccountDocSyncQuery can copy it into the insert parameter. The object comes from the list that the constructor received, so this changes the caller's data. The account sync service builds the action from its own accountDocList, and after a rollback that list would hold 999 for documents that were never stored. I don't know that anything reads it back afterwards, but an input should not carry the marks of a write that did not happen.

A concrete batch shows the difference. Take ten account rows and five documents, three of them already stored, and let one of the two new ones have UpdateNum 7 with anyLocalExist false. Today a successful run logs 10 accounts and 5 documents, and the document object ends with UpdateNum 999. With the new behaviour it logs 10 accounts and 2 documents, the insert parameter still receives 999, and the object still holds 7.

Now let the same batch fail in Commit. Today both finish messages are already in the log, and the document already carries 999. In the new form the exception leaves the using block before either message is reached, so there is no finish message and the document keeps its 7. If the failure comes earlier, in a document insert, today's log still holds the account finish message, while the new one holds none.

To get there I keep the measuring where it is and move only the reporting. Each step stores its elapsed time in a nullable TimeSpan declared before the transaction opens, and after the using block each message is written only if its span has a value. Null then means that the step had nothing to do, which keeps the present rule that a skipped step logs no finish message. The time is still taken at the end of each step, so it does not begin to include the commit or, for accounts, the document step.

I considered catching the failure and logging a correction, but that leaves a false statement in the log followed by a denial, and it adds error handling the method does not otherwise need. Recomputing the conditions on accountDir and accountDocList after the commit would also work, but it would repeat them and still need somewhere to keep the times. The nullable spans carry both facts at once.

The two messages become small private methods next to ProcessSyncAction. That keeps the part after the transaction short and puts the rule about calling them only after the commit in one place for each. The message resources, argument order, log type and event code stay as they are. Only the document count changes its meaning, and it comes from a counter raised after each document insert. That counter goes up before the document's transactions are inserted, which is harmless, because a failure there prevents the message altogether.

For UpdateNum I pass the decision into FillCreateAccountDocSyncQuery rather than altering the object and restoring it afterwards. A restore would have to cover every exception path to be dependable. With an extra argument, the method sets the parameter either to 999 or to the document's own number, and the stored value is the same as today. The boxed value is now an int literal rather than whatever type UpdateNum has; ParamValue probably takes any object, and 999 fits any numeric column that could hold it before, but the provider's handling is worth a quick check.

There is one shift in failure behaviour to accept. Today an exception from Log.Write in a finish message would keep the batch from committing. Afterwards the data is already committed when the message is written, so such an exception would still reach the caller but would no longer undo the batch. I think that is the better side to fail on, since a logging problem says nothing about the accounts. The messages stay inside the lock, so finish messages of batches sharing a database object still come out in the order in which those batches ran.

Some edge cases need care. A batch whose documents all exist already should still log its document message, now with 0, because the step did run. A batch with only accounts logs only the account message, and an empty batch logs neither. Each document is still decided separately, so one document getting 999 must not influence the next; the parameter is set on every call in both branches, which matters because the prepared query is reused.

Tests should use a fake database object that can be told to fail on a given insert or on commit. One should check that no finish message appears when a document insert fails after the accounts are done, and another that none appears when the commit itself fails. A third should mix stored and new documents and check the logged count. The last should check that 999 reaches the insert parameter while the document passed in keeps its own UpdateNum, on success and after a rollback alike.

@@ -80,6 +80,14 @@
 
             lock (dataBase) // Только одно сотрудничество за раз - иначе неверные параметры, откат и пр.!!!
             {
+                // Each step leaves its elapsed time here, because its finish message has to wait
+                // for the commit. A step that has nothing to do keeps null and gets no message.
+                TimeSpan? accountSpan = null;
+                TimeSpan? accountDocSpan = null;
+                // Counts only the documents inserted by this batch, not the ones that were
+                // already stored.
+                int insertedDocCount = 0;
+
                 // Accounts and documents share this one transaction, so either step failing stops
                 // both before they reach Commit.
                 using (TransactionContext context = new TransactionContext(dataBase))
@@ -118,12 +126,9 @@
                             }
                         }
 
-                        // The elapsed time covers only the row loop. Only its hours, minutes and
-                        // seconds are passed to the message.
-                        TimeSpan span = DateTime.Now - time;
-                        message = String.Format(CultureStrings.AccountWriteFinished,
-                            accountDir.Rows.Count, span.Hours, span.Minutes, span.Seconds, clientID);
-                        Log.Write(message, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountWrite));
+                        // The elapsed time covers only the row loop. Nothing is reported yet: the
+                        // document step or the commit can still fail and undo these rows.
+                        accountSpan = DateTime.Now - time;
                     }
 
                     //Таблица документов и их проводок
@@ -132,7 +137,7 @@
                         DateTime time = DateTime.Now;
 
                         // Unlike the account step, this step writes no start message. It logs only
-                        // when the step finishes.
+                        // its finish message, once the whole batch is committed.
                         foreach (KeyValuePair<AccountDocSync, AccountTransSync[]> pair in accountDocList)
                         {
                             // Abort is checked per document, not between the transaction inserts
@@ -162,13 +167,12 @@
                                     }
                                 }
 
-                                // This must run before FillCreateAccountDocSyncQuery, because that
-                                // method copies UpdateNum into the insert parameter.
-                                if (!anyLocalExist)
-                                    accountDocSync.UpdateNum = 999;
-
-                                FillCreateAccountDocSyncQuery(accountDocSync);
+                                // The replacement number goes only into the insert parameter. The
+                                // document belongs to the caller and keeps its own UpdateNum,
+                                // whether the batch is committed or rolled back.
+                                FillCreateAccountDocSyncQuery(accountDocSync, !anyLocalExist);
                                 dbExecuter.ExecuteNonQuery(insertAccountDocSyncQuery);
+                                insertedDocCount++;
 
                                 // Each transaction is inserted in array order after its document,
                                 // with no existence check of its own.
@@ -180,21 +184,50 @@
                             }
                         }
 
-                        // The count logged is every pair in the list, including documents that
-                        // were skipped because they already existed.
-                        TimeSpan span = DateTime.Now - time;
-                        string message = String.Format(CultureStrings.AccountDocWriteFinished,
-                            accountDocList.Count, span.Hours, span.Minutes, span.Seconds, clientID);
-                        Log.Write(message, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountWrite));
+                        // The elapsed time covers the whole list, including documents that were
+                        // skipped because they already existed.
+                        accountDocSpan = DateTime.Now - time;
                     }
 
                     // This is reached only when both steps finish without an exception.
                     context.Commit();
                 }
+
+                // An exception in either step or in Commit leaves the method before this point,
+                // so a batch that was rolled back never reports that it finished.
+                if (accountSpan.HasValue)
+                    WriteAccountFinishedMessage(accountSpan.Value);
+
+                if (accountDocSpan.HasValue)
+                    WriteAccountDocFinishedMessage(insertedDocCount, accountDocSpan.Value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs the end of the account step. Call it only after the commit and only when the step
+        /// has run, because it reads the row count from accountDir.
+        /// </summary>
+        private void WriteAccountFinishedMessage(TimeSpan span)
+        {
+            // Only the hours, minutes and seconds of the elapsed time are passed to the message.
+            string message = String.Format(CultureStrings.AccountWriteFinished,
+                accountDir.Rows.Count, span.Hours, span.Minutes, span.Seconds, clientID);
+            Log.Write(message, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountWrite));
+        }
+
+        /// <summary>
+        /// Logs the end of the document step. Call it only after the commit. The count is the
+        /// number of documents inserted, so it is 0 when all of them were already stored.
+        /// </summary>
+        private void WriteAccountDocFinishedMessage(int insertedDocCount, TimeSpan span)
+        {
+            // Only the hours, minutes and seconds of the elapsed time are passed to the message.
+            string message = String.Format(CultureStrings.AccountDocWriteFinished,
+                insertedDocCount, span.Hours, span.Minutes, span.Seconds, clientID);
+            Log.Write(message, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountWrite));
+        }
 
         /// <summary>
         /// Calls the delegate each time the property is read. A null delegate throws
@@ -264,10 +297,10 @@
         }
 
         /// <summary>
-        /// Copies the document's fields. UpdateNum comes from the object, so it carries 999 when
-        /// ProcessSyncAction replaced it.
-        /// </summary>
-        private void FillCreateAccountDocSyncQuery(AccountDocSync accountDocSync)
+        /// Copies the document's fields without changing the document. When replaceUpdateNum is
+        /// true, the UpdateNum parameter is set to 999 instead of the document's own number.
+        /// </summary>
+        private void FillCreateAccountDocSyncQuery(AccountDocSync accountDocSync, bool replaceUpdateNum)
         {
             insertAccountDocSyncQuery.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = accountDocSync.AccountDocID1;
             insertAccountDocSyncQuery.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = accountDocSync.AccountDocID2;
@@ -283,7 +316,12 @@
             insertAccountDocSyncQuery.Parameters[SyncConst.AccountDoc.SAreaID].ParamValue = accountDocSync.SAreaID;
             insertAccountDocSyncQuery.Parameters[SyncConst.AccountDoc.SystemID].ParamValue = accountDocSync.SystemID;
             insertAccountDocSyncQuery.Parameters[SyncConst.AccountDoc.TransItemsCount].ParamValue = accountDocSync.TransItemsCount;
-            insertAccountDocSyncQuery.Parameters[SyncConst.UpdateNumField].ParamValue = accountDocSync.UpdateNum;
+            // Both branches assign the parameter, because the query is reused and would otherwise
+            // keep the value of the previous document.
+            if (replaceUpdateNum)
+                insertAccountDocSyncQuery.Parameters[SyncConst.UpdateNumField].ParamValue = 999;
+            else
+                insertAccountDocSyncQuery.Parameters[SyncConst.UpdateNumField].ParamValue = accountDocSync.UpdateNum;
         }
 
         /// <summary>
